When the quantity entered in a take-count message box is above the allowed total, the box only shows a tip and stays open. Some dialogs should instead take the maximum amount. Add a per-box option for this, keeping today's rejection as the default.

In OnOKClick, when okMessageMuti is set, the box reads inputText, strips spaces and parses the rest with int.TryParse. If the number is above maxTakeNum, it shows the tip "输入个数不能超过总个数" and returns without calling the callback or closing the box. That is the right default for some dialogs. For a "take items" prompt, though, a number over the total usually means "take all of them". The player then has to clear the field and type the exact maximum, which is awkward.

I want a serialized bool next to maxTakeNum, so each prefab or caller can choose it the same way it already sets maxTakeNum. When the flag is on and the parsed value is over the maximum, the value becomes maxTakeNum and the flow goes on as normal: okMessageMuti is called with that number and the box is removed through MessageBoxList. When the flag is off, the existing branch runs unchanged, with the same tip and the same early return. I considered adding a new overload on MessageBox that builds such a box, but the multi-input box is configured through these public fields, so a field fits better. Changing maxTakeNum itself would not express the choice.

The flag defaults to false, and Unity serializes a missing bool as false, so existing prefabs and the LogonUserCmdProcessor use of MessageBoxData act exactly as they do now. The parse-failure branch stays as it is: clamping only applies to valid numbers. I do not write the clamped value back into inputText, because the box is destroyed right after the callback. A test should pin down three cases: with the flag off, an over-limit value still shows the tip and keeps the box open; with it on, the callback receives maxTakeNum; and values at or below the limit are passed through untouched in both modes.

For example, with maxTakeNum of 10 and input "1 5", the text parses to 15. Today that shows the tip and returns. With the flag on, okMessageMuti(10) is called and the box closes. An input of "7" gives okMessageMuti(7) either way.

@@ -42,6 +42,8 @@
     public UILabel itemName;
     public UILabel inputText;
     public int maxTakeNum;
+    // 输入超过总个数时按总个数处理，而不是提示错误
+    public bool clampToMax;
     public UISprite spBackground;
     public MessageBoxEvent msgOKEvent;
     public MessageBoxEvent msgCancelEvent;
@@ -66,8 +68,15 @@
             }
             if (_result > maxTakeNum)
             {
+                if (clampToMax)
+                {
+                    _result = maxTakeNum;
+                }
+                else
+                {
                     MessageBox.ShowSubLableTips("输入个数不能超过总个数");
-                return;
+                    return;
+                }
             }
             okMessageMuti(_result);
         }
